The test helper that plays the UI thread can let a test go on too early. If work is queued just as the awaited action ends, it can be left unrun, and a command that starts a search is not waited for at all once the queue is momentarily empty. When a dispatched action throws, the code awaiting it never hears of it. The cancel test also relies on timing in two spots. We want queued work always run, searches started by commands waited for, failures delivered to the awaiting code and still failing the test, and tests pinning this down.

These tests stand or fall with the little message loop in Run. Every assertion after a Run assumes that the started work has ended and that everything it dispatched has been applied. If that assumption is sometimes false, a test can fail now and then for no fault of the search code, or check a half-applied result. So I want the loop to keep its promise exactly, and I start with what it does today.

The loop condition is PumpOne first, then task.IsCompleted. The comment above it says that work still queued when the task completes is run as well. That holds only if nothing happens between the two reads. PumpOne finds the queue empty and returns false; another thread then dispatches an action without awaiting it and completes the task; IsCompleted now reads true, and the loop ends with one action still queued. The comment inside the loop already admits that a continuation may run elsewhere, so this window is real, if narrow.

The cure is the order of the reads. If I ask whether the work has ended before I look at the queue, a true answer means that anything the work dispatched before ending is already there to be found. The loop may stop only when the earlier answer was true and the later pump found nothing. If the pump ran something, it goes round again, so work dispatched by that work is also picked up.

Take a condition that queues one action at the very moment it first reports the end. Under the present order, PumpOne returns false, the condition queues the action and says it is done, and the loop exits with the action unrun. Under the new order, the condition answers true, PumpOne runs the action and returns true, the loop turns once more, the condition is true again, PumpOne returns false, and it stops with the action applied. That is a deterministic example, which matters: the real race between two threads would need many repetitions and could still pass by luck.

Run for a command has a wider gap. It executes the command and hands back Task.CompletedTask, so the loop is over the first time the queue is empty. A command returns nothing to wait on, yet the commands passed here start searches. As long as each batch is dispatched from the continuation of the one before, the queue is never empty in mid-search and this works. If any part of the search moves to another thread, Run can return with the search still going. The overlay already says whether a search is active, so I wait for that to turn false.

This relies on IsSearchActive being set by the time Execute returns, which is probably so, but that belongs to the controller. If it were set later, the command path would simply behave as it does now, ending when the queue is empty, so nothing gets worse. I considered having callers pass their own condition, but every command that goes through Run is about a search, and repeating the condition at each call would only invite someone to forget it. One loop that takes a condition serves both forms of Run, so the read order is settled in a single place.

The third weakness is in PumpOne. It calls item.Action() bare. If the action throws, the exception leaves through Run and the completion source is never completed. The test does fail, which is right, but the code that awaited the dispatch stays suspended for good: its catch and finally blocks never run. A UI dispatcher hands such an exception to the awaiting task instead, so the stand-in is least faithful just where error handling would be tested.

Merely setting the exception on the task would be a step backwards, though. A caller that does not await the task, or one that catches the exception, would then swallow a failure that breaks the test today. So the dispatcher also keeps the first failure, and the loop throws it once the work has ended. I capture it with ExceptionDispatchInfo so that the same exception object arrives with its original stack trace, rather than wrapped or with a trace that begins in the helper.

With values: an action throws an InvalidOperationException, and the awaiting code catches it and stores it in a variable. Today the exception comes out of PumpOne, the variable stays null and the awaiting method never ends. With the new code the catch block runs and the variable holds the exception, the method ends, and Run then throws that same object. If nobody awaits the action, Run still throws it. What a test author would notice is only the timing: the failure surfaces after the remaining work has been pumped, not in the middle of it.

Two edge cases follow. Awaiting code might react to a failure by never ending; then the ten-second limit is reached, and a bare complaint that the action did not end would hide the cause. So when the limit has passed, the kept failure is thrown first, and only without one does the existing message appear. The failure is also cleared when it is thrown, so a test that expects one failure can carry on with another Run that reports nothing stale. Only the pumping thread touches it, so it needs no lock.

The cancel test has two timing assumptions of its own. It calls PumpOne once and ignores the result, so if the first batch has not been dispatched yet, nothing is applied and Assert.Single fails. It then waits only for start, yet asserts that cancel is cancelled as well, although cancel may end a little later. I make it wait, with the same ten-second limit, until one pump has run something, and then wait for both tasks. SpinWait.SpinUntil stops at the first true answer, so exactly one batch is applied before the cancel, as the test intends.

Waiting for both tasks through WhenAll alone would rethrow the cancellation, so the outer WhenAny stays: it completes without passing the cancellation on. The assertions on the batch count and on both cancelled tasks stay as strict as they are. I leave the synchronization context handling as it is, setting it to null before the work starts and not putting it back, because later steps in a test may count on continuations running at once.

For coverage, one new test pins down the read order with the condition that dispatches as it ends, and also checks that the queue is empty afterwards. Another covers a failing action in both forms, caught by the awaiting code and awaited by nobody, and then a clean Run to show that the failure is reported only once. The search box test additionally asserts that no search is active after the command has run, which states the new promise of the command form where it is used.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -154,15 +155,7 @@
             // With no context, awaits inside the action do not post back to this thread.
             SynchronizationContext.SetSynchronizationContext(null);
             var task = action();
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            // PumpOne runs first on each turn, so the loop ends only once the queue is empty and
-            // the task is done; work still queued when the task completes is run as well.
-            while (_dispatcher.PumpOne() || !task.IsCompleted)
-            {
-                // A continuation may still run elsewhere and dispatch more.
-                Assert.True(DateTime.UtcNow < deadline, "The action did not end.");
-                Thread.Sleep(1);
-            }
+            PumpUntil(() => task.IsCompleted);
 
             // GetResult rethrows the task's exception unwrapped, or a TaskCanceledException if the
             // task was cancelled.
@@ -171,13 +164,44 @@
 
         private void Run(ICommand command)
         {
-            // The command runs synchronously; the wrapper only pumps whatever the command
-            // dispatched.
-            Run(() =>
-            {
-                command.Execute(null);
-                return Task.CompletedTask;
-            });
+            SynchronizationContext.SetSynchronizationContext(null);
+            command.Execute(null);
+            // A command gives no task to wait for; the overlay tells when the search it started
+            // has ended.
+            PumpUntil(() => !Overlay.IsSearchActive);
+        }
+
+        /// <summary>
+        /// Pumps until the work has ended and nothing is queued any more, then throws the first
+        /// failure of a dispatched action, if there was one.
+        /// </summary>
+        private void PumpUntil(Func<bool> hasEnded)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                // Asked before the queue is looked at: whatever the work dispatched before it ended
+                // is then found by this pump or a later one. The other way round, work dispatched
+                // between the two would be left in the queue.
+                var ended = hasEnded();
+                if (!_dispatcher.PumpOne() && ended)
+                {
+                    break;
+                }
+
+                var late = DateTime.UtcNow >= deadline;
+                if (late)
+                {
+                    // A failed action says more than the time limit does.
+                    _dispatcher.ThrowFailure();
+                }
+
+                // A continuation may still run elsewhere and dispatch more.
+                Assert.False(late, "The action did not end.");
+                Thread.Sleep(1);
+            }
+
+            _dispatcher.ThrowFailure();
         }
 
         private string[] Hits(SearchCategory category)
@@ -196,6 +220,8 @@
 
             Run(SearchBox.SearchCommand);
 
+            // Run waits for the search that the command started.
+            Assert.False(Overlay.IsSearchActive);
             // The overlay is shown through the window manager.
             Assert.Same(Overlay, _windowManager.Overlay.Value.Overlay);
             Assert.True(Overlay.IsOpen);
@@ -241,12 +267,12 @@
 
             SynchronizationContext.SetSynchronizationContext(null);
             var start = request.Start();
-            // One pump applies one dispatched batch, and the cancel follows it.
-            _dispatcher.PumpOne();
+            // Waits until one pump has applied one dispatched batch; the cancel follows it.
+            Assert.True(SpinWait.SpinUntil(_dispatcher.PumpOne, TimeSpan.FromSeconds(10)), "No batch was dispatched.");
             var cancel = request.Cancel();
-            // WhenAny completes when start does without rethrowing its cancellation, so Run pumps
-            // until then without failing.
-            Run(() => Task.WhenAny(start));
+            // WhenAny completes when both tasks have ended without rethrowing their cancellation,
+            // so Run pumps until then without failing.
+            Run(() => Task.WhenAny(Task.WhenAll(start, cancel)));
 
             // Only the batch pumped before Cancel was reported.
             Assert.Single(batches);
@@ -476,6 +502,62 @@
             Assert.Same(go, preview.Event);
         }
 
+        [Fact]
+        public void WorkDispatchedJustAsTheActionEndsIsStillRun()
+        {
+            var dispatched = false;
+            var applied = false;
+
+            // The condition dispatches while it reports the end, as another thread might do between
+            // two looks at the queue.
+            PumpUntil(() =>
+            {
+                if (!dispatched)
+                {
+                    dispatched = true;
+                    _dispatcher.InvokeAsync(() => applied = true);
+                }
+
+                return true;
+            });
+
+            Assert.True(applied);
+            Assert.False(_dispatcher.PumpOne());
+        }
+
+        [Fact]
+        public void AFailedDispatchedActionReachesItsAwaiterAndStillFailsTheRun()
+        {
+            var failure = new InvalidOperationException("The batch failed.");
+            Exception caught = null;
+
+            // Catching the failure does not hide it from the test.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Run(async () =>
+            {
+                try
+                {
+                    await _dispatcher.InvokeAsync(() => throw failure);
+                }
+                catch (InvalidOperationException e)
+                {
+                    caught = e;
+                }
+            }));
+            Assert.Same(failure, caught);
+            Assert.Same(failure, thrown);
+
+            // Nor does leaving the task unawaited.
+            thrown = Assert.Throws<InvalidOperationException>(() => Run(() =>
+            {
+                _dispatcher.InvokeAsync(() => throw failure);
+                return Task.CompletedTask;
+            }));
+            Assert.Same(failure, thrown);
+
+            // A failure is reported once; the next run is clean.
+            Run(() => Task.CompletedTask);
+        }
+
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
             try
@@ -502,6 +584,10 @@
             /// the test pumps.
             /// </summary>
             private readonly ConcurrentQueue<(Action Action, TaskCompletionSource<bool> Done)> _queue = new ConcurrentQueue<(Action, TaskCompletionSource<bool>)>();
+            /// <summary>
+            /// The first failure not yet thrown to the test; used by the pumping thread only.
+            /// </summary>
+            private ExceptionDispatchInfo _failure;
 
             /// <summary>
             /// The returned task completes only after a pump has run the action.
@@ -521,12 +607,35 @@
                     return false;
                 }
 
-                item.Action();
+                try
+                {
+                    item.Action();
+                }
+                catch (Exception e)
+                {
+                    // The awaiting code gets the failure, as from a real dispatcher; it is also
+                    // kept for the test, since that code may ignore it.
+                    _failure = _failure ?? ExceptionDispatchInfo.Capture(e);
+                    item.Done.SetException(e);
+                    return true;
+                }
+
                 // Completing the source may run continuations awaiting the task right here, on the
                 // pumping thread.
                 item.Done.SetResult(true);
                 return true;
             }
+
+            /// <summary>
+            /// Throws the kept failure with its own stack trace and forgets it; does nothing when
+            /// no action failed.
+            /// </summary>
+            public void ThrowFailure()
+            {
+                var failure = _failure;
+                _failure = null;
+                failure?.Throw();
+            }
         }
     }
 }
